Code that builds directory object DTOs sometimes has to read a property for its own use, such as a reference it resolves or a value it checks, without that property ending up on the DTO. Today the only general way to get an extra property fetched is to ask for it to be copied as well, so the DTO carries data nobody wanted. Callers should be able to ask for properties that are fetched but not copied. Parameter objects that differ in such a request must not count as equal, and deriving parameters from a prototype must keep it. Callers that do not use this should see no difference.

The parameters object answers two questions at once: which properties to ask the directory for, and which of those to put on the DTO. The array from BuildAllPropertiesToFetch is made of a fixed required list, the display-name properties, the thumbnail property and whatever is in PropertiesToCopy. A caller who needs one more value just to read it has no slot that means only that. Display names are the wrong place, since they carry their own meaning, so the name goes into PropertiesToCopy and the property is treated as wanted on the DTO.

Take a caller that wants mail on the DTO and needs manager only to look something up. Under the present lines it puts both names into PropertiesToCopy. The fetch array contains mail and manager, which is right, but the copy set also contains both, which is wrong. With the new lines the copy set holds only mail, manager goes into a separate set called PropertiesToFetchOnly, and the fetch array still contains both names.

I considered letting BuildAllPropertiesToFetch take the extra names as an argument. That would keep the object smaller, but the request would then live outside the object that describes the fetch. Two parameter objects would compare equal even though they lead to different queries, and every place that builds the list would have to pass the extras along. Since this class already defines equality over its name lists, the request belongs in its state.

I also prefer not to touch the constructors. There is a factory delegate that returns this type, and an extra constructor argument would probably ripple into whatever implements it. PropertiesToCopy is already exposed as a HashSet that a caller can add to after construction, so a second set exposed the same way is familiar and leaves every existing signature alone. It starts empty, which means parameters built as they are today request nothing new. A getter-only property with an initializer is enough here, because the set instance itself never needs replacing.

The prototype constructor needs care. It gives the new object its own copy set so that later changes do not reach the prototype, and the fetch-only names have to behave the same way. Filling the new object's set from the prototype's does that: adding manager to the derived object leaves the prototype as it was. If this step were missed, a derived object would silently lose the request and the caller would find the value absent at lookup time.

Equality and hashing follow. Two objects that both copy mail, one with manager as fetch-only and one without, must be unequal, because they fetch different things; manager and Manager must still match, as names do elsewhere in this class. Equals therefore gets one more SetEquals check. In GetHashCode I fold in the same order-independent XOR of case-insensitive hashes, but only when the set has entries, so an object with no fetch-only names gets the same hash as it does now.

Overlaps need no special rule. The fetch list is collected in a case-insensitive HashSet, so a name that is both copied and fetch-only, or already required, appears once. A name in both sets is still copied, because being fetch-only adds a request and does not veto a copy. The capacity estimate grows by the count of the new set, which is zero for existing callers, so their list is collected exactly as before. The code that fills DTOs presumably reads only PropertiesToCopy; that has to be checked, since the benefit rests on it.

Tests should pin down that a fetch-only name shows up in BuildAllPropertiesToFetch while PropertiesToCopy does not gain it, and that a name given in both sets in different case is returned once. They should also cover equality with differing, reordered and differently cased fetch-only names, with equal hash codes for the equal pairs. A last one should derive from a prototype, check the names came along, add another to the derived object and confirm that the prototype is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Describes which directory properties are fetched and copied when directory object DTOs are
- * built, together with display-name properties and optional thumbnail photo settings. Property
- * names are compared without regard to case, and Equals and GetHashCode treat both name lists as
- * unordered sets, so parameter objects listing the same names in any order or case match.
+ * built, together with properties that are fetched but not copied, display-name properties and
+ * optional thumbnail photo settings. Property names are compared without regard to case, and
+ * Equals and GetHashCode treat all three name lists as unordered sets, so parameter objects
+ * listing the same names in any order or case match.
  * BuildAllPropertiesToFetch merges a fixed list of properties fetched for every object with the
- * copy, display-name and thumbnail properties into one array without duplicates.
+ * copy, fetch-only, display-name and thumbnail properties into one array without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,9 @@
         }
 
         /// <summary>
-        /// The property set is copied into a new set, so changes to the new object's
-        /// PropertiesToCopy do not reach the prototype; the display-name array and the thumbnail
-        /// info are shared by reference.
+        /// Both property sets are copied into new sets, so changes to the new object's
+        /// PropertiesToCopy and PropertiesToFetchOnly do not reach the prototype; the display-name
+        /// array and the thumbnail info are shared by reference.
         /// </summary>
         public CreateDirectoryObjectDtoParameters(CreateDirectoryObjectDtoParameters prototype)
         {
@@ -111,6 +112,7 @@
             }
 
             this.propertiesToCopy = new HashSet<string>(prototype.PropertiesToCopy, StringComparer.OrdinalIgnoreCase);
+            this.PropertiesToFetchOnly.UnionWith(prototype.PropertiesToFetchOnly);
             this.displayNameProperties = prototype.DisplayNameProperties;
             this.thumbnailPhoto = prototype.thumbnailPhoto;
         }
@@ -185,6 +187,11 @@
                 }
             }
 
+            if (!this.PropertiesToFetchOnly.SetEquals(proto.PropertiesToFetchOnly))
+            {
+                return false;
+            }
+
             if (!this.propertiesToCopy.SetEquals(proto.propertiesToCopy))
             {
                 return false;
@@ -221,11 +228,29 @@
 
             hashCode = (hashCode * 397) ^ h;
 
+            // Without fetch-only names the hash consists of the parts above alone.
+            if (PropertiesToFetchOnly.Count > 0)
+            {
+                h = 0;
+                foreach (string prop in PropertiesToFetchOnly)
+                {
+                    h ^= StringComparer.OrdinalIgnoreCase.GetHashCode(prop);
+                }
+
+                hashCode = (hashCode * 397) ^ h;
+            }
+
             return hashCode;
         }
 
 
         public HashSet<string> PropertiesToCopy => propertiesToCopy;
+
+        /// <summary>
+        /// Properties to request from the directory without asking for them to be copied to the
+        /// DTO. Empty by default; a name that is also in PropertiesToCopy is still copied.
+        /// </summary>
+        public HashSet<string> PropertiesToFetchOnly { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FetchThumbnailPhotoInfo ThumbnailPhoto => thumbnailPhoto;
 
@@ -236,7 +261,8 @@
         {
             // Sized for the worst case, where no names overlap; the extra slot is for the
             // thumbnail property.
-            int capacity = requiredProperties.Length + PropertiesToCopy.Count + displayNameProperties.Length;
+            int capacity = requiredProperties.Length + PropertiesToCopy.Count + PropertiesToFetchOnly.Count
+                + displayNameProperties.Length;
             if (thumbnailPhoto != null)
             {
                 ++capacity;
@@ -245,6 +271,7 @@
             var uniqueProperties = new HashSet<string>(capacity, StringComparer.OrdinalIgnoreCase);
             uniqueProperties.UnionWith(requiredProperties);
             uniqueProperties.UnionWith(displayNameProperties);
+            uniqueProperties.UnionWith(PropertiesToFetchOnly);
 
             if (thumbnailPhoto != null)
             {
